The limit map always jumps straight to the player's current city. When the player has reached a new city since the map was last opened, nothing shows that progress. The map should open on the city shown last time, pause briefly, then glide to the new city. The guide step should wait until the map has arrived. The scroll target must also stay within the content, including for cities near either end and for maps no taller than the screen. A running scroll must not outlive the window when it is hidden or disposed.

Today `Show` calls `SetMapPoint`, which fills every `CityMono`, writes the star total and then calls `CenterToSelected` with `DBMapManager.Instance.dbMapVO.city`. `CenterToSelected` computes a target y and starts a `DOTween.To` on `_content.localPosition` that lasts 0.1 s. Independently, `Show` starts the `DelayTime` coroutine, which waits a fixed 0.1 s and then calls `GuideMananger.Instance.DoNextStep()`. Every opening looks the same: a short snap to the stored city. The window keeps no memory of which city it showed before, so it cannot tell that the player has moved on.

The feature I want is a short reveal of progress. If the stored city is greater than the one centred at the previous `Show`, the map first sits on the old city, waits a moment, and then eases to the new one. In every other case it keeps the plain snap: the first `Show` of this view, the same city again, or a smaller index such as after a reset. The view instance is what the controller holds (`_view = new LimitWindowView()`), so an in-memory field on the view survives Hide/Show cycles. I do not want to write anything into `dbMapVO` or any saved setting, because that stored format may be relied on elsewhere. After `Dispose` a fresh view starts with no memory, and its first opening simply snaps. That is acceptable.

Once the scroll can take longer than 0.1 s, the fixed wait in `DelayTime` is wrong. The guide would step forward while the map is still travelling. Now the 0.1 s wait only matches the 0.1 s tween by coincidence. I will have the scrolling methods return how long the scroll lasts, `SetMapPoint` will return that value to `Show`, and `DelayTime` will wait for it. For a plain snap the duration is exactly 0.1 s, so guide timing for every existing case stays as it is. I considered driving the guide from the tween's `OnComplete` instead. But a tween killed on `Hide` never completes, so the guide would never advance if the player closed the window early. Today the coroutine fires regardless of hiding, and keeping the coroutine keeps that.

The travel animation also exposes a weakness in the position formula. `CenterToSelected` sets `conVet3.y = bRect - 960 * (index - 1)` and then adds or subtracts `mRect`, with no bound at all. With 4 cities on a 1280-high screen, `bRect` is 1280 and `mRect` is 160. Index 0 gives 1280 + 960 − 160 = 2080, and index 4 gives 1280 − 2880 + 160 = −1440. `bRect` is half of the amount by which the content exceeds the screen, so ±`bRect` is probably the range that keeps the content covering the viewport. Values beyond it would show empty space past the end of the map. For a snap this is brief, but for a travel that starts or ends there the player would watch the map slide into blank space. I will clamp the result to [−`bRect`, `bRect`]. If the content is no taller than the screen, `bRect` is zero or negative and the clamp would be meaningless. In that case the map simply stays centred at y 0.

To share this between the snap and the travel, I will pull the computation out into a method that returns the y for an index. `CenterToSelected` and the new travel method then both call it. The computation still assigns `cHigh`, `bRect` and `mRect` as before, so those fields keep their meaning. The literal 960 becomes a named constant with the same value. The arithmetic is unchanged apart from the clamp and the short-screen case. The documented example still holds: index 1 on 4 cities and 1280 height gives 1280, minus the margin, 1120, which lies inside ±1280.

For the travel itself, the method stops any running scroll and places `_content` directly at the old city's y. It then tweens to the new city's y with a delay and an `Ease.InOutQuad` curve, so the start and the arrival both read clearly. The duration is 0.6 s per city stepped, capped at 2 s, so a large jump does not make the player wait too long. The returned total adds the 0.3 s delay. Going from city 1 to 2 gives 0.3 + 0.6 = 0.9 s before the guide step. Going from 0 to 5 would be 3 s of motion, capped to 2, for 2.3 s in total. A plain snap returns 0.1 s, as today.

Setting `_content.localPosition` directly from `conVet3` is safe. The field comment says only y is ever assigned, so x and z stay 0, which is also what the existing tween writes. The travel therefore does not shift the map sideways. The end value is captured by value when `DOTween.To` is called, so reusing `conVet3` for the start and then the target before creating the tween is fine.

Lifetime matters more once a tween can run for seconds. The existing tween reads and writes `_content` through lambdas, and `Dispose` sets `_content` to null. A tween still running at that point would throw from its getter on the next update. The same applies in principle to today's 0.1 s tween, but the window is far larger now. I will keep the tween in a field and add a small stop helper that kills it if it is still active. `Hide` and the start of `Dispose` will call it, as will both scroll methods before they start a new tween, so two scrolls never fight over `_content`. Killing leaves `_content` mid-way, which does not matter, because the next `Show` positions it again from scratch.

The `_lastCity` bookkeeping lives in `SetMapPoint`. It reads the stored city into a local, travels if `_lastCity` is non-negative and the new city is greater, and otherwise snaps. It then records the city as the last one shown. Recording it at `Show` time rather than when the tween finishes means that hiding mid-travel does not replay the travel on the next opening. The player has already seen the map heading there, and replaying the same reveal would feel like a glitch. `_lastCity` starts at −1, so the first opening always snaps.

Type-wise, `dbMapVO.city` is already passed to an `int` parameter today, so reading it into an `int` local is safe. `Tweener`, `Ease`, `IsActive`, `Kill`, `SetDelay` and `SetEase` all come from DG.Tweening, which the file already imports. `Mathf.Clamp` comes from UnityEngine, which is imported as well. `DOTween.To` returns a core tweener that derives from `Tweener`, so storing it in a `Tweener` field works.

Several comments have to follow the new behaviour. The file header says the guide advances after 0.1 s. The comment in `Show` says the same. The `CenterToSelected` summary describes the formula but says nothing of the clamp. The `SetMapPoint` summary does not mention its new return value. I will rewrite each to describe what the code now does, and keep the worked example in the position method's summary, extended with the clamped case.

Nothing outside the class calls these private methods, and the overridden surface stays as it is: the public `Init`, `SetData`, `Show`, `Hide`, `Dispose`, `viewName` and `layer`, and the protected `ismodel`. What a caller notices is the visible travel when the city has advanced, the later guide step in that case, and the clamped positions at the ends of the list.

A test should pin down the position computation and the timing. For 4 cities and height 1280, the indexes 0, 1, 2 and 3 should give 1280, 1120, 480 and −480. A content shorter than the screen should give 0. The first `Show` should snap and wait 0.1 s. A second `Show` after the city moves from 1 to 2 should start at 1120, end at 480 and report 0.9 s. A `Show` with the same or a smaller city should snap again. `Hide` during travel should leave no active tween behind.

@@ -2,7 +2,9 @@
  * Shows a modal, vertically scrolling map of cities built from MapPointConfig and scrolls it to
  * the player's current city. Init creates one pooled Map prefab with a CityMono for each city
  * entry, in list order, so _cityMonos and _list share indexes. Show fills each CityMono with its
- * city data, shows the star total, scrolls, and advances the guide after 0.1 s.
+ * city data, shows the star total, scrolls, and advances the guide once the scroll has finished.
+ * When the current city has moved forward since the previous Show, the map starts on the city
+ * shown last time and travels to the new one instead of jumping straight there.
  * ComUtils.IsHideAllButton is called with true on Show and with false on Hide. Dispose detaches
  * the map children and releases the CityMono components.
  */
@@ -58,6 +60,41 @@
 
         private float mRect;
 
+        /// <summary>
+        /// Height of one city entry on the map.
+        /// </summary>
+        private const float CITY_HIGH = 960f;
+
+        /// <summary>
+        /// Duration of a plain jump to the current city.
+        /// </summary>
+        private const float SNAP_TIME = 0.1f;
+
+        /// <summary>
+        /// Pause on the previously shown city before travelling to a newly reached one.
+        /// </summary>
+        private const float TRAVEL_DELAY = 0.3f;
+
+        /// <summary>
+        /// Travel time for each city stepped over.
+        /// </summary>
+        private const float TRAVEL_TIME_PER_CITY = 0.6f;
+
+        /// <summary>
+        /// Upper bound on the travel time, however many cities are stepped over.
+        /// </summary>
+        private const float TRAVEL_TIME_MAX = 2f;
+
+        /// <summary>
+        /// City index centred at the previous Show; -1 before the first Show of this view.
+        /// </summary>
+        private int _lastCity = -1;
+
+        /// <summary>
+        /// Scroll tween currently moving _content, if any.
+        /// </summary>
+        private Tweener _scrollTween;
+
         public LimitWindowView()
         {
         }
@@ -143,20 +180,28 @@
             base.Show();
 
             // City data, stars and scroll position are refreshed on every Show, not only at Init.
-            SetMapPoint();
-
-            // The guide step is advanced 0.1 s after the window is shown.
-            FrameRefreshManager.Instance.StartCoroutine(DelayTime());
+            float scrollTime = SetMapPoint();
+
+            // The guide step is advanced once the scroll has had time to finish: 0.1 s for a plain
+            // jump, longer when the map travels to a newly reached city.
+            FrameRefreshManager.Instance.StartCoroutine(DelayTime(scrollTime));
         }
 
         public override void Hide()
         {
             ComUtils.IsHideAllButton(false);
+
+            // A travel may still be running; the next Show positions the map again anyway.
+            StopScroll();
+
             base.Hide();
         }
 
         public override void Dispose()
         {
+            // The scroll tween reads and writes _content, so it is stopped before _content is dropped.
+            StopScroll();
+
             // Unparents the map entries from _content before the references are dropped.
             if (_content != null)
             {
@@ -192,40 +237,106 @@
         }
 
         /// <summary>
-        /// Computes the y that brings the given city into view, using 960 as the height of each
-        /// city entry. cHigh is the total content height, bRect is half of what exceeds the screen,
-        /// and mRect is half the gap between the screen and one entry. Example: 4 cities on a
-        /// 1280-high screen give cHigh 3840, bRect 1280 and mRect 160. Index 1 gives y = 1280 − 0 =
-        /// 1280; since 1 &lt; 2 the margin is subtracted, giving 1120.
-        /// </summary>
-        private void CenterToSelected(int index)
-        {
-            cHigh = 960 * _list.Count;
+        /// Computes the y that brings the given city into view, using CITY_HIGH (960) as the height
+        /// of each city entry. cHigh is the total content height, bRect is half of what exceeds the
+        /// screen, and mRect is half the gap between the screen and one entry. Example: 4 cities on
+        /// a 1280-high screen give cHigh 3840, bRect 1280 and mRect 160. Index 1 gives y = 1280 − 0
+        /// = 1280; since 1 &lt; 2 the margin is subtracted, giving 1120. The result is kept within
+        /// ±bRect so the content never scrolls past its ends: index 0 would give 2080 and is held at
+        /// 1280. When the content is no taller than the screen, bRect is not positive and y is 0.
+        /// </summary>
+        private float GetCityY(int index)
+        {
+            cHigh = CITY_HIGH * _list.Count;
             bRect = (cHigh - AdaptationManager.realHigh) * 0.5f;
-            mRect = (AdaptationManager.realHigh - 960) * 0.5f;
-
-            conVet3.y = bRect - 960 * (index - 1);
+            mRect = (AdaptationManager.realHigh - CITY_HIGH) * 0.5f;
+
+            if (bRect <= 0)
+            {
+                return 0;
+            }
+
+            float y = bRect - CITY_HIGH * (index - 1);
             // Indexes in the upper half of the list add the margin and the rest subtract it; with
             // 4 cities, indexes 2 and above add it.
             if (index >= (int)(_list.Count * 0.5f))
             {
-                conVet3.y += mRect;
+                y += mRect;
             }
             else
             {
-                conVet3.y -= mRect;
-            }
-
-            // Tweens _content's local position to the target over 0.1 s, reading and writing it
+                y -= mRect;
+            }
+
+            return Mathf.Clamp(y, -bRect, bRect);
+        }
+
+        /// <summary>
+        /// Scrolls straight to the given city and returns how long the scroll takes.
+        /// </summary>
+        private float CenterToSelected(int index)
+        {
+            StopScroll();
+
+            conVet3.y = GetCityY(index);
+
+            // Tweens _content's local position to the target over SNAP_TIME, reading and writing it
             // through getter and setter lambdas.
-            DOTween.To(() => { return _content.localPosition; }, s => { _content.localPosition = s; }, conVet3, 0.1f);
+            _scrollTween = DOTween.To(() => { return _content.localPosition; }, s => { _content.localPosition = s; }, conVet3, SNAP_TIME);
+
+            return SNAP_TIME;
+        }
+
+        /// <summary>
+        /// Places the map on fromIndex, waits TRAVEL_DELAY, then glides to toIndex at
+        /// TRAVEL_TIME_PER_CITY per city, capped at TRAVEL_TIME_MAX. Returns the total time until
+        /// the map rests on toIndex. Example: from 1 to 2 takes 0.3 + 0.6 = 0.9 s; from 0 to 5 is
+        /// capped at 0.3 + 2 = 2.3 s.
+        /// </summary>
+        private float TravelToCity(int fromIndex, int toIndex)
+        {
+            StopScroll();
+
+            // Starts on the city shown last time so the player sees where the map left off.
+            conVet3.y = GetCityY(fromIndex);
+            _content.localPosition = conVet3;
+
+            conVet3.y = GetCityY(toIndex);
+
+            float time = TRAVEL_TIME_PER_CITY * (toIndex - fromIndex);
+            if (time > TRAVEL_TIME_MAX)
+            {
+                time = TRAVEL_TIME_MAX;
+            }
+
+            _scrollTween = DOTween.To(() => { return _content.localPosition; }, s => { _content.localPosition = s; }, conVet3, time);
+            _scrollTween.SetDelay(TRAVEL_DELAY);
+            _scrollTween.SetEase(Ease.InOutQuad);
+
+            return TRAVEL_DELAY + time;
+        }
+
+        /// <summary>
+        /// Kills the running scroll tween, if any, leaving _content where it is.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (_scrollTween != null)
+            {
+                if (_scrollTween.IsActive())
+                {
+                    _scrollTween.Kill();
+                }
+
+                _scrollTween = null;
+            }
         }
 
         /// <summary>
         /// Relies on _cityMonos being at least as long as _list; both were built from the same
-        /// count in Init.
-        /// </summary>
-        private void SetMapPoint()
+        /// count in Init. Returns how long the scroll to the current city takes.
+        /// </summary>
+        private float SetMapPoint()
         {
             for (int i = 0; i < _list.Count; i++)
             {
@@ -236,8 +347,23 @@
 
             _txtStar.text = DBMapManager.Instance.dbMapVO.star.ToString();
 
-            // The stored current city index chooses the scroll target.
-            CenterToSelected(DBMapManager.Instance.dbMapVO.city);
+            // The stored current city index chooses the scroll target. When it has moved forward
+            // since the previous Show, the map travels there from the city shown last time.
+            int city = DBMapManager.Instance.dbMapVO.city;
+            float scrollTime;
+            if (_lastCity >= 0 && city > _lastCity)
+            {
+                scrollTime = TravelToCity(_lastCity, city);
+            }
+            else
+            {
+                scrollTime = CenterToSelected(city);
+            }
+
+            // Recorded now, so hiding mid-travel does not replay the travel on the next Show.
+            _lastCity = city;
+
+            return scrollTime;
         }
 
         /// <summary>
@@ -248,9 +374,9 @@
             WindowsManager.Instance.HideWindow(WindowsType.LIMIT_WINDOW);
         }
 
-        private IEnumerator DelayTime()
-        {
-            yield return new WaitForSeconds(0.1f);
+        private IEnumerator DelayTime(float wait)
+        {
+            yield return new WaitForSeconds(wait);
             GuideMananger.Instance.DoNextStep();
         }
     }
